In the status base view model, almost every bindable property spells out its own store-and-notify steps. Four setters also repeat the same "has it changed" test around them. The copies look alike but differ in ways that matter: one writes a log entry before notifying, and the two image visibilities notify on every assignment. Those differences are easy to miss or break when a property is added. Put the shared steps in one place so each setter states only what is special about it. Bound views, derived view models and the log must see exactly what they see today.

Apart from the IpAddress auto-property, the setters in this class all do the same small job: store a value in a backing field, then tell bound views about it through OnPropertyChanged. StatusDisplayString, DeviceTypeString, DeviceName and SelectedItem compare first and do nothing when the value is the same. DefaultImageVisibility and DeviceImageVisibility skip the comparison and notify every time. Each one writes the sequence out in full, with its own field name repeated and its own nameof.

The repetition costs more than length. DeviceTypeString and DeviceName are identical apart from names, so a reader has to compare them to learn that nothing differs. StatusDisplayString looks like them at a glance, but has a log call between the assignment and the notification. The visibility setters look like shortened versions, yet their lack of a check is a difference in behaviour. When the ordinary steps and the special ones sit at the same level, the special ones do not stand out.

The natural split has two layers. The lower one, SetAndNotify, stores the value and raises the notification without any test. The upper one, SetIfChanged, compares two strings and hands over to the lower one only when they differ. Every property can then be expressed with one or the other, and the choice itself says whether an unchanged value is announced.

The obvious alternative is a single generic setter that compares through EqualityComparer and returns a bool. I don't want it, because it would change SelectedItem. Today that setter uses the != operator on IPrinterItem, which is probably an interface, so the comparison is by reference. A default equality comparer would call Equals on the printer item instead. If an implementation overrides Equals, two distinct objects for the same printer would count as equal, and the new object would never be stored or announced. So SelectedItem keeps its own != test and uses only the lower layer, with a comment saying why.

The same generic setter would also tempt someone to run the visibility properties through it. That would silence notifications that are raised today when the value is set again to what it already is. A bound view or a handler may depend on that repeat, and I have no basis for deciding it does not. Calling SetAndNotify directly keeps the repeat and makes it look deliberate.

StatusDisplayString needs the most care because of its order. At present the field is assigned, then the log entry is written from the field, then OnPropertyChanged runs. If the log call came after the shared steps, a subscriber that reacts by setting another status text would get its entry into the log ahead of the first one. If it came before them, a logger that throws would leave the old text in the field, whereas now the new text is already stored.

To keep that order, the helpers accept an optional action that runs between storing and notifying. StatusDisplayString passes a small lambda that builds the message from _statusDisplayString, just as the present code does. The lambda reads the field through the instance, not the ref parameter, which C# would not allow it to capture. It does mean a delegate is created on each assignment even when the text is unchanged, but for status text on a screen that cost is negligible.

Take DeviceName with its field holding "Front desk". Setting "Front desk" again fails the inequality test today, and nothing happens; under SetIfChanged the same string comparison gives the same silence. Setting "Back office" today stores the text and raises PropertyChanged with the name "DeviceName". Under the new form SetIfChanged sees a difference, SetAndNotify stores the text and the same name is raised. Setting null over a non-null name also counts as a change both ways, and null over null does not.

For StatusDisplayString holding "Searching", assigning "Installing" today writes "Status change:Installing" and then notifies. The new path stores "Installing", runs the action, which reads the field and writes the same text, and then notifies. Assigning "Installing" a second time writes nothing and raises nothing in either version. For DefaultImageVisibility holding Collapsed, assigning Collapsed raises one notification now and one afterwards.

The property name comes from CallerMemberName, an attribute the timer helpers' style of optional caller parameters already suggests for this code base. Inside a property setter it yields the property's name, which is exactly what each nameof gives today. There is one trap: when SetIfChanged calls SetAndNotify it has to pass propertyName along explicitly, or the compiler would fill in "SetIfChanged" and bindings would stop refreshing. The new code passes it on.

Both helpers are private. Derived view models exist that call OnPropertyChanged with their own property names, SetupSmbScanVM among them, so OnPropertyChanged keeps its name, its signature and its protected virtual nature. The helpers go through it instead of raising the event themselves, so an override in a derived class still takes part. Private helpers also cannot clash with a method of the same name that a derived class may already have.

OnPropertyChanged itself can lose its hand-written copy of the event. It stores the delegate in a local, checks it for null, builds the arguments and calls it. The null-conditional Invoke reads the event once, and evaluates its arguments only when there is a subscriber, so both properties of the longer form hold. The comment about copying to a local would no longer be true, so it has to explain the single read instead. SetDevice, which follows it, needs no change.

A test should use a small derived class with a recording logger and a PropertyChanged subscriber that share one list. It should pin down that a new status text gives the log entry first and the notification second, and that the subscriber already reads the new text from the property. Repeating the text should add nothing. A logger that throws should leave the new text stored and no notification raised.

The remaining checks are about names and comparison. Each of the six properties should raise its own name, which catches a lost propertyName between the two helpers. Assigning the same visibility twice should raise two notifications. Two printer items that are separate objects but report themselves equal through Equals should still count as a change of SelectedItem, while assigning the very same object again should not.

@@ -23,13 +23,9 @@
       set
       {
         // Only a real change is logged and notified, so setting the same text twice writes one log
-        // entry.
-        if (_statusDisplayString != value)
-        {
-          _statusDisplayString = value;
-          log.LogEvent("Status change:" + _statusDisplayString, false);
-          OnPropertyChanged(nameof(StatusDisplayString));
-        }
+        // entry. The entry is written after the text is stored and before views are notified.
+        SetIfChanged(ref _statusDisplayString, value,
+          () => log.LogEvent("Status change:" + _statusDisplayString, false));
       }
     }
     /// <summary>
@@ -41,41 +37,24 @@
     public String DeviceTypeString
     {
       get { return _deviceTypeString; }
+      set { SetIfChanged(ref _deviceTypeString, value); }
+    }
+
+    public String DeviceName
+    {
+      get { return _deviceName; }
+      set { SetIfChanged(ref _deviceName, value); }
+    }
+    public IPrinterItem SelectedItem
+    {
+      get { return _selectedItem; }
 
       set
       {
-        if (_deviceTypeString != value)
-        {
-          _deviceTypeString = value;
-          OnPropertyChanged(nameof(DeviceTypeString));
-        }
-      }
-    }
-
-    public String DeviceName
-    {
-      get { return _deviceName; }
-
-      set
-      {
-        if (_deviceName != value)
-        {
-          _deviceName = value;
-          OnPropertyChanged(nameof(DeviceName));
-        }
-      }
-    }
-    public IPrinterItem SelectedItem
-    {
-      get { return _selectedItem; }
-
-      set
-      {
+        // Compared with != here rather than through Equals, so another object for the same printer
+        // still counts as a change.
         if (_selectedItem != value)
-        {
-          _selectedItem = value;
-          OnPropertyChanged(nameof(SelectedItem));
-        }
+          SetAndNotify(ref _selectedItem, value);
       }
     }
 
@@ -87,20 +66,15 @@
       {
         // Unlike the string setters, this raises PropertyChanged on every assignment, even when
         // the value is unchanged.
-        _defaultImageVisibility = value;
-        OnPropertyChanged(nameof(DefaultImageVisibility));
+        SetAndNotify(ref _defaultImageVisibility, value);
       }
     }
 
     public Visibility DeviceImageVisibility
     {
       get { return _deviceImageVisibility; }
-
-      set
-      {
-        _deviceImageVisibility = value;
-        OnPropertyChanged(nameof(DeviceImageVisibility));
-      }
+      // Raises PropertyChanged on every assignment, like DefaultImageVisibility.
+      set { SetAndNotify(ref _deviceImageVisibility, value); }
     }
 
 
@@ -198,13 +172,38 @@
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
     {
-      // Copying to a local keeps the check and the call on the same subscriber list.
-      PropertyChangedEventHandler handler = PropertyChanged;
-      if (handler != null)
-      {
-        PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-        handler(this, e);
-      }
+      // The event is read only once, which keeps the check and the call on the same subscriber list.
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, even when the value is unchanged.
+    /// </summary>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="beforeNotify">
+    /// Optional step that runs after the value is stored and before PropertyChanged is raised.
+    /// </param>
+    /// <param name="propertyName">
+    /// Filled in by the compiler when called directly from a property setter.
+    /// </param>
+    private void SetAndNotify<T>(ref T field, T value, Action beforeNotify = null, [CallerMemberName] string propertyName = null)
+    {
+      field = value;
+      beforeNotify?.Invoke();
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Does the same as SetAndNotify, but only when the text differs from the stored one. With equal
+    /// text nothing is stored, beforeNotify does not run and PropertyChanged is not raised.
+    /// </summary>
+    private void SetIfChanged(ref String field, String value, Action beforeNotify = null, [CallerMemberName] string propertyName = null)
+    {
+      // propertyName is passed on explicitly; otherwise the compiler would supply the name of this
+      // method instead of the property.
+      if (field != value)
+        SetAndNotify(ref field, value, beforeNotify, propertyName);
     }
     public void SetDevice(IPrinterItem device)
     {
